Applying the sprite effect always sends all ten shader parameters, even when only one has changed since the previous sprite. A batch that draws many sprites under one camera and one fog setting therefore resends the view-projection matrix and the fog values for every sprite. Code holding a SpriteBatchEffect should be able to say which related sets of parameters to send: highlight, model matrix, view-projection matrix, texture with its scales, or fog. Whatever it leaves out must not be written. The existing full apply must keep sending everything, in the same order, for current callers.

ApplyParameters is the only way to get values from this effect's properties onto the shader, and it is all or nothing. It calls ApplyNative on ten mappings in a row, whatever has changed since the last call. The comment above it says so itself: the float mappings' last-value check is bypassed and unchanged values are sent again. For a single sprite that is fine. For a batch it means that parameters which are constant for the whole batch are pushed once per sprite.

The ten parameters do not change at the same rate. Model is naturally per sprite. Texture and the two texture scales change when the sprite sheet or tiling changes. ViewProjection and the three fog values usually hold for a whole scene. The highlight pair sits somewhere between. The caller knows which of these it has just touched, and today it has no means of passing that knowledge on.

I want to add a flags enum, SpriteBatchParameterGroups, with the members Highlight, Model, ViewProjection, Texture and Fog, plus None and All, and a method ApplyParameterGroups that writes only the groups it is given. ApplyParameters becomes a call with All. That keeps one list of writes instead of two that can drift apart, and existing callers need no change.

The obvious alternative is to remember the last value of each property and skip equal ones. I prefer not to do that here. The highlight and fog colours, the matrices and the texture would each need a comparison on every draw, and the remembered value is only right if nothing else writes to the same shader parameter. There is at least one other effect in the program, SpriteBatchSimpleEffect, that passes the same "SpriteBatchEffect" name to its base constructor. Whether the two end up sharing native state still has to be checked, and an explicit request from the caller does not hide that question behind a stale cache.

Another option is a pair of methods, one for per-scene and one for per-sprite values. That fixes a split which will not suit everyone: a batch that shares one texture wants to send Model alone, while a batch that switches textures wants Model and Texture. Flags cover both without further methods. I keep the texture scales with the texture, because they describe how that texture is laid over the sprite and sit next to it in the write sequence.

Order matters to me even though the parameters look independent. The present sequence is highlight level and colour, model, view-projection, the two scales, texture, then fog colour, from and to. The groups are contiguous in exactly that sequence, so testing them one after another yields the same ten calls in the same order when All is passed. That is also why ViewProjection and Fog stay separate groups: joining them would mean either reordering the writes or testing one flag twice.

Take 200 sprites that share a camera, fog, texture and highlight and differ only in Model. With the present code, each sprite costs ten ApplyNative calls, 2000 in total. With the new method, the caller can apply everything for the first sprite and pass SpriteBatchParameterGroups.Model for the other 199, which comes to 10 plus 199, or 209 calls. If the texture and highlight vary too, Highlight, Model and Texture together give two, one and three writes, so the same batch costs 10 plus 199 times 6, or 1204.

A group that is left out is not written, so the shader is left with whatever it last received. That is the point of the option, but it is also the trap: using a partial apply before the effect has been applied in full leaves the other parameters at whatever they happen to be. The method's comment has to say this plainly. None has the value 0, matches no test and writes nothing, which is a harmless result for a caller that builds its mask from conditions.

The texture group deserves special care. Its write also passes RenderDriver.InternalTarget, so that a texture which is also the current target is swapped for the transparent one. That decision is made only when the write happens. If a caller changes the render target and then leaves Texture out, the earlier choice stands, so the group has to be applied again after a target change. I put that in the comment on the method and on the Texture property, where somebody setting it will look.

Some existing comments need to follow. The opening comment says that setting a property does nothing until ApplyParameters runs, which is no longer the only route. The constructor note says ApplyParameters fails on a mapping whose cast gave null; now the failure appears when the group containing that field is applied, so a partial apply can succeed where the full one would not. The note on the typed references should name the method that really uses them. The enum needs System for the Flags attribute. The new method lives on the class only, so code that holds the effect through ISpriteBatchEffect needs the concrete type to reach it; extending the interface would force a member on every other implementer, and I leave that out.

A test should pin down that ApplyParameters still produces the ten writes in today's order, and that each single group produces only its own: two for Highlight, one each for Model and ViewProjection, three each for Texture and Fog. It should also check that None writes nothing, and that after changing both Model and FogTo, applying only Model leaves the shader's fog end at its old value until Fog or All is applied.

@@ -3,21 +3,38 @@
  * matrices, texture scales, a texture and fog parameters. The constructor caches each typed
  * mapping from the base class's name table once. ApplyParameters then pushes every property
  * straight through those mappings with ApplyNative, skipping reflection. The properties are plain
- * auto-properties, so setting one changes nothing on the shader until ApplyParameters runs.
+ * auto-properties, so setting one changes nothing on the shader until ApplyParameters runs, or
+ * ApplyParameterGroups runs with the group that property belongs to.
  */
+using System;
 using RenriNex.Mathematics;
 using RenriNex.Platform.Rendering.Effects.ParameterMapping;
 using RenriNex.Platform.Rendering.Effects.ParameterAttributes;
 
 namespace RenriNex.Platform.Rendering.Effects
 {
+	/// <summary>
+	/// Sets of SpriteBatchEffect parameters that can be sent to the shader on their own.
+	/// </summary>
+	[Flags]
+	public enum SpriteBatchParameterGroups
+	{
+		None = 0,
+		Highlight = 1, // HighlightLevel, HighlightColor
+		Model = 2,
+		ViewProjection = 4,
+		Texture = 8, // TextureXScale, TextureYScale, Texture
+		Fog = 16, // FogColor, FogFrom, FogTo
+		All = Highlight | Model | ViewProjection | Texture | Fog
+	}
+
 	public class SpriteBatchEffect : Effect, ISpriteBatchEffect
 	{
 		public SpriteBatchEffect(IGraphicsDeviceHolder graphicsDeviceService)
 			: base(graphicsDeviceService, "SpriteBatchEffect")
 		{
 			// The as cast yields null when the stored mapping is of another type, and
-			// ApplyParameters would then fail on that field.
+			// applying the group that field belongs to would then fail.
 			_highlightLevelMapping = ParameterNameToMapping["HighlightLevel"] as EffectParameterMappingFloat;
 			_highlightColorMapping = ParameterNameToMapping["HighlightColor"] as EffectParameterMappingColor;
 			_modelMapping = ParameterNameToMapping["Model"] as EffectParameterMappingMatrix;
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Texture may be null; the texture mapping then leaves the previous sampler binding in
-        /// place.
+        /// place. Whether it is also the render target is only checked when the Texture group is
+        /// applied.
         /// </summary>
         [EffectParameterAttribute("Texture", ParameterType.Texture, true)]
 		public ITexture Texture { get; set; }
@@ -70,7 +88,7 @@
 		#region Mappings
 
 		/// <summary>
-		/// Typed references are kept so that ApplyParameters can call each mapping's own
+		/// Typed references are kept so that ApplyParameterGroups can call each mapping's own
 		/// ApplyNative overload without a lookup per draw.
 		/// </summary>
 		private readonly EffectParameterMappingFloat _highlightLevelMapping;
@@ -92,18 +110,43 @@
 		/// </summary>
 		public override void ApplyParameters()
 		{
-			_highlightLevelMapping.ApplyNative(HighlightLevel);
-			_highlightColorMapping.ApplyNative(HighlightColor);
-			_modelMapping.ApplyNative(Model);
-			_wiewProjectionMapping.ApplyNative(ViewProjection);
-			_textureXScaleMapping.ApplyNative(TextureXScale);
-			_textureYScaleMapping.ApplyNative(TextureYScale);
-			// The target last set through RenderDriver.SetRenderTarget is passed, so a texture
-			// that is also the current target is swapped for the transparent one.
-			_textureMapping.ApplyNative(RenderDriver.InternalTarget, Texture);
-			_fogColorMapping.ApplyNative(FogColor);
-			_fogFromMapping.ApplyNative(FogFrom);
-			_fogToMapping.ApplyNative(FogTo);
+			ApplyParameterGroups(SpriteBatchParameterGroups.All);
+		}
+
+		/// <summary>
+		/// Writes only the given groups; the parameters of the others are not sent, so apply
+		/// everything once before relying on a part. Include Texture again after the render
+		/// target has changed.
+		/// </summary>
+		public void ApplyParameterGroups(SpriteBatchParameterGroups groups)
+		{
+			if ((groups & SpriteBatchParameterGroups.Highlight) != 0)
+			{
+				_highlightLevelMapping.ApplyNative(HighlightLevel);
+				_highlightColorMapping.ApplyNative(HighlightColor);
+			}
+			if ((groups & SpriteBatchParameterGroups.Model) != 0)
+			{
+				_modelMapping.ApplyNative(Model);
+			}
+			if ((groups & SpriteBatchParameterGroups.ViewProjection) != 0)
+			{
+				_wiewProjectionMapping.ApplyNative(ViewProjection);
+			}
+			if ((groups & SpriteBatchParameterGroups.Texture) != 0)
+			{
+				_textureXScaleMapping.ApplyNative(TextureXScale);
+				_textureYScaleMapping.ApplyNative(TextureYScale);
+				// The target last set through RenderDriver.SetRenderTarget is passed, so a texture
+				// that is also the current target is swapped for the transparent one.
+				_textureMapping.ApplyNative(RenderDriver.InternalTarget, Texture);
+			}
+			if ((groups & SpriteBatchParameterGroups.Fog) != 0)
+			{
+				_fogColorMapping.ApplyNative(FogColor);
+				_fogFromMapping.ApplyNative(FogFrom);
+				_fogToMapping.ApplyNative(FogTo);
+			}
 		}
 	}
 }
